Callers without an owner window can preselect a button only on a confirmation that has no detail string. Once they need a detail line, or their own choice of buttons and icon, the preselection is unavailable unless they pass an empty owner by hand. Let ownerless confirmations with a detail, and the ownerless general Show, also take a default button, so that a risky question can rest on the safe answer. Existing calls must behave as before.

The default button decides what a careless Enter does, so it matters most on questions that need explaining, and those are the ones that carry a detail string. Today ShowConfirmation(string text, MessageBoxDefaultButton defaultBtn) takes the default button but no detail, while ShowConfirmation(string text, string detail) takes the detail but no default button. The ownerless Show lets the caller choose buttons and icon and stops there. The only form that combines everything is the owner Show with six arguments, which an ownerless caller can reach only by passing null as the first argument. That works, but nothing in the contract points to it.

For the confirmation I declare the missing overload on the interface itself. The implementing class, UnifiedMessageBox, already has a public ShowConfirmation(string text, string detail, MessageBoxDefaultButton defaultBtn) returning DialogResult, so the declaration exposes what is there and needs no further work from it. Building this overload on Show instead would force me to pick the buttons and icon here, and they could drift from those the other confirmations use. Any other implementer, such as a hand-written test double, would have to supply the new member; whether one exists still has to be checked.

The ownerless Show is different, because I do not want to add an interface member that the implementation might not satisfy. The six-argument owner form already does the whole job, so an extension method that forwards to it with a null owner is enough. UnifiedMessageBox itself passes null as the owner to Show for an ownerless dialog, so null is an accepted value there. An extension method also reads at the call site like the other overloads. It does need a compiler and framework level that support extension methods, which the project probably has but which is worth confirming.

Take ShowConfirmation("Delete?", "3 files", MessageBoxDefaultButton.Button2). At present no overload fits: the three-argument owner form wants an IWin32Window first and a string last, so the call does not compile. With the new declaration it binds directly. Likewise Show("Discard?", "Draft", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) does not compile now, since the five-argument form starts with an owner. Afterwards it becomes Show(null, "Discard?", "Draft", YesNo, Warning, Button2) and returns whatever DialogResult that call returns.

Overload resolution is the main risk. The new confirmation overload ends in an enum where the three-argument owner form ends in a string, so no call that fits one can fit the other, even with a null first argument. Extension methods are considered only when no instance method applies, so every Show call that compiles today keeps its target. For the same reason the forwarding call inside the extension binds to the interface member and cannot recurse.

The remark that only one confirmation and the six-argument Show accept a MessageBoxDefaultButton stops being true, so it has to be reworded. Owner confirmations still take none, and the comment should send those callers to the six-argument Show. A test should use a recording implementation of the interface to pin down that the ownerless Show passes a null owner, hands on the other five values unchanged and in order, and returns the recorded result. A second check should confirm that the detailed confirmation can be called through the interface type with Button2.

@@ -2,7 +2,9 @@
  * Declares one place for user message dialogs. Info, warning, error and fatal error notices return
  * nothing, while confirmations and the general Show return a DialogResult. Each kind comes with
  * and without a detail string, and from ShowInfo(IWin32Window, string) onward the set repeats with
- * an owner window to parent the dialog.
+ * an owner window to parent the dialog. The preselected button can be chosen for ownerless
+ * confirmations and for the general Show; the ownerless Show that takes one is an extension
+ * method in UnifiedMessageBoxExtensions, below the interface.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,18 @@
     DialogResult ShowConfirmation(string text);
     DialogResult ShowConfirmation(string text, string detail);
     /// <summary>
-    /// Only this ownerless confirmation and the six-argument owner Show accept a
-    /// MessageBoxDefaultButton; no owner overload of ShowConfirmation takes one.
+    /// Ownerless confirmation with defaultBtn preselected. No owner overload of ShowConfirmation
+    /// takes a MessageBoxDefaultButton; with an owner, use the six-argument Show.
     /// </summary>
     DialogResult ShowConfirmation(string text, MessageBoxDefaultButton defaultBtn);
+    /// <summary>
+    /// Ownerless confirmation with a detail string and defaultBtn preselected.
+    /// </summary>
+    DialogResult ShowConfirmation(string text, string detail, MessageBoxDefaultButton defaultBtn);
 
     /// <summary>
     /// In this general form the caller chooses the MessageBoxButtons and MessageBoxIcon directly.
+    /// UnifiedMessageBoxExtensions adds a form that also takes a MessageBoxDefaultButton.
     /// </summary>
     DialogResult Show(string text, string detail, MessageBoxButtons buttons, MessageBoxIcon icon);
 
@@ -50,4 +57,19 @@
     DialogResult Show(IWin32Window owner, string text, string detail, MessageBoxButtons buttons, MessageBoxIcon icon);
     DialogResult Show(IWin32Window owner, string text, string detail, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultBtn);
   }
+
+  /// <summary>
+  /// Ownerless forms that can be expressed through the members of IUnifiedMessageBox.
+  /// </summary>
+  public static class UnifiedMessageBoxExtensions
+  {
+    /// <summary>
+    /// General ownerless dialog with defaultBtn preselected. Forwards to the six-argument
+    /// Show with a null owner.
+    /// </summary>
+    public static DialogResult Show(this IUnifiedMessageBox messageBox, string text, string detail, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultBtn)
+    {
+      return messageBox.Show(null, text, detail, buttons, icon, defaultBtn);
+    }
+  }
 }
